When a résumé is imported from the recruitment service, the candidate's birthday, home address and postcode arrive with it but are silently dropped, and the talent pool record has nowhere to hold them. Recruiters have to look them up again elsewhere. Please have the résumé record carry all three, editable like its other fields, and fill them on import. Recruiters should also see the candidate's current age, correct on whatever day the record is opened, and blank when no usable birthday is known. Existing imports must keep working as they do now.

The string overload of ImportJianli accepts shengri, nianling, jiatingDizhi and youbian next to the values it does use. After creating the résumé it sets Xingming and Gender and goes straight on to the Minzu lookup. Further down it sets Jiguan and goes straight on to the Xueli lookup. The birthday, address and postcode are never assigned, and Jianli has no property that could take them. The data reaches the method and disappears there, with no error and no trace on the record.

The parameters already exist, so the signature can stay exactly as it is. What is missing is storage and three assignments. I add Shengri, JiatingDizhi and Youbian as ordinary properties over the XPO property store, written the same way as Gender and Jiguan, each with a Chinese caption. That makes them editable by hand too, which matters for résumés that do not come through the service. Folding the values into a remarks text would need no new columns, but nobody could then sort or filter on a birthday.

Age is different. The service also sends nianling, and storing that number would be the shortest route, but it is only right until the candidate's next birthday, and a talent pool keeps people for years. So I derive Nianling from Shengri each time it is read and give it no setter, which in XPO also means it gets no column. The nianling argument therefore stays unused, and I say so in the method's summary so that the next reader does not take it for an oversight. The cost is that a résumé delivered with an age but no birthday shows no age.

Take a candidate born on 1990-08-20 with the address 广州 and postcode 510000. Under the present lines, the saved Jianli has a gender and a Jiguan, and those three values are gone. Under the new lines all three are on the record. Read on 2025-03-10, Nianling starts from 2025 minus 1990, which is 35. Adding 35 years to the birthday gives 2025-08-20, which is still ahead, so the result drops to 34. Read on 2025-08-20 itself, the comparison is no longer greater than today and the result is 35.

The awkward inputs are about the date. A résumé without a birthday holds DateTime.MinValue, and treating that as real would show an age of over two thousand years, so Nianling is a nullable int and returns null there. A birthday later than today also returns null instead of zero or a negative number. For someone born on 2000-02-29, AddYears lands on 28 February in an ordinary year, so the age goes up on that day, which is good enough for a recruiter's screen. I strip the time part first, so a birthday delivered with an hour attached does not delay the change.

The length of the address needs care. A plain string property in XPO gets a column of 100 characters, and a longer address could then make the save fail for an import that succeeds today. I mark JiatingDizhi with Size(-1), meaning unlimited, so the address cannot cause that. A postcode fits easily in the default length, so Youbian needs no attribute for it.

Three persistent properties mean three new columns in the résumé table, so the database schema has to be updated on deployment; XPO probably handles that in the application's usual update step, but it should be checked. Older rows have nothing in these columns and show an empty address, an empty postcode and no age. The new fields will probably also turn up in automatically generated views, which is wanted here. Copying them onto an employee record is a separate question that depends on what Yuangong offers, so I leave it alone.

Callers see no change in how they call or what they get back: the controller and the existing test use the shorter ImportJianli overload, and the test's expectation of JiaruRencaiChubei still holds. A new test should import with a known birthday, address and postcode and read all three back from the saved résumé, using an address longer than 100 characters. For the age it should set Shengri relative to today: exactly thirty years ago, the day after that, tomorrow, and not at all.

@@ -58,6 +58,37 @@
         public Gender Gender { get { return GetPropertyValue<Gender>("Gender"); } set { SetPropertyValue<Gender>("Gender", value); } }
 
         /// <summary>
+        /// 出生日期
+        /// </summary>
+        [CustomAttribute("Caption", "出生日期")]
+        public DateTime Shengri { get { return GetPropertyValue<DateTime>("Shengri"); } set { SetPropertyValue<DateTime>("Shengri", value); } }
+
+        /// <summary>
+        /// 年龄（按出生日期推算，不保存）
+        /// </summary>
+        [CustomAttribute("Caption", "年龄")]
+        public int? Nianling
+        {
+            get
+            {
+                DateTime today = DateTime.Now.Date;
+                DateTime birthday = Shengri.Date;
+                // DateTime.MinValue stands for no birthday; a future date gives no usable age.
+                if (birthday == DateTime.MinValue || birthday > today)
+                {
+                    return null;
+                }
+                int ret = today.Year - birthday.Year;
+                // This year's birthday is still to come.
+                if (birthday.AddYears(ret) > today)
+                {
+                    ret--;
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// 职称
         /// </summary>
         [CustomAttribute("Caption", "职称")]
@@ -131,6 +162,19 @@
         /// </summary>
         [CustomAttribute("Caption", "籍贯")]
         public string Jiguan { get { return GetPropertyValue<string>("Jiguan"); } set { SetPropertyValue<string>("Jiguan", value); } }
+
+        /// <summary>
+        /// 家庭地址
+        /// </summary>
+        [CustomAttribute("Caption", "家庭地址")]
+        [Size(-1)]
+        public string JiatingDizhi { get { return GetPropertyValue<string>("JiatingDizhi"); } set { SetPropertyValue<string>("JiatingDizhi", value); } }
+
+        /// <summary>
+        /// 邮编
+        /// </summary>
+        [CustomAttribute("Caption", "邮编")]
+        public string Youbian { get { return GetPropertyValue<string>("Youbian"); } set { SetPropertyValue<string>("Youbian", value); } }
 
         /// <summary>
         /// 民族
@@ -334,7 +378,7 @@
             return ret;
         }
         /// <summary>
-        /// 接口导入
+        /// 接口导入（nianling 不保存，年龄由出生日期推算）
         /// </summary>
         public static Jianli ImportJianli(ObjectSpace os, string name, string xingbie, string minzu, DateTime shengri, int nianling, string shenfenzheng, string hunyinZhuangtai, string jiguan, string jiatingDizhi, string xueli, string lianxiDianhua, string shouji, string youxiang, string youbian, string qq,int melviriaJianliNO,int jianliKu)
         {
@@ -344,6 +388,7 @@
             jl.Xingming = name;
             // Any value other than exactly "男", including null or an empty string, becomes Female.
             jl.Gender = xingbie == "男" ? Gender.Male : Gender.Female;
+            jl.Shengri = shengri;
             // Lookups are matched on exact Name; a missing one is created and saved, so later
             // imports with the same text reuse it instead of adding another.
             Minzu minzuTmp = os.FindObject<Minzu>(CriteriaOperator.Parse("Name = ?", minzu));
@@ -364,6 +409,8 @@
             }
             jl.Hunyin = hunyinTmp;
             jl.Jiguan = jiguan;
+            jl.JiatingDizhi = jiatingDizhi;
+            jl.Youbian = youbian;
             Xueli xueliTmp = os.FindObject<Xueli>(CriteriaOperator.Parse("Name = ?", xueli));
             if (xueliTmp == null)
             {
